A subscription counts as existing only while some meta statement has its URI as subject, but the hassubscription entry that lists it in the collection does not follow that rule. Deleting a subscription's statements one by one leaves the entry behind. The collection keeps listing an id that answers 404, and a DELETE on that id returns 200 while removing nothing. The entry can also end up missing or listed twice.

The collection should list each existing subscription exactly once. Removing the last statement, or the subscription itself, should take the entry away, and later writes should restore a missing one.

The handler keeps two kinds of data in the list's meta storage. There are the subscription's own statements, whose subject is the subscription URI built from the list URI, "meta/subscriptions" and the id. There is also one statement per subscription with the list as subject, the hassubscription predicate and the subscription URI as object. Every single-subscription route except DeleteSubscriptionMeta decides existence through SubscriptionExists, which looks only at subjects. The collection read in ReadSubscriptionsFromListMeta looks only at the hassubscription statements. Nothing keeps these two views in step, and that is the weakness I want to remove.

The clearest way in is DeleteSubscriptionMeta. It checks that the id is one of the subscription's statements, deletes it and answers 200. It never asks whether that was the last statement. Take a subscription g on list L with two statements s1 and s2 plus the listing h. Deleting .../g/s1 answers 200 and leaves s2. Deleting .../g/s2 also answers 200, and now no statement has L/meta/subscriptions/g as subject. The listing h is still there, so a GET on the collection returns h while a GET on g answers 404 "No Subscription with given Id".

Once that state exists the client cannot clean it up. DeleteSubscription wraps all its deletes, including the removal of the hassubscription triple, inside the SubscriptionExists check. For g that check is now false, so nothing is removed and the status is 200 anyway, as its own comment promises. A DELETE on g therefore reports success and leaves h in the collection. The listing can only be reached through the list's generic meta routes, if those exist.

DeleteSubscription has a second, quieter problem. It recognises the listing with kvp.Value.Equals(hasSubscription), where the triple was freshly built in a new Graph. Everything else in this file compares nodes by their text. Whether Equals matches a triple read back from the store depends on how the RDF library defines node equality across graphs. I would rather match the listing by text like every other lookup here, so that matching cannot drift.

The reverse gap also exists. The subscription statements and the listing can probably be written through the list's general meta routes too. In that case a subscription can have statements but no listing. CreateSubscriptionMeta and UpdateSubscriptionMeta both confirm that the subscription exists and then write statements, but they never look at the listing, so such a subscription stays invisible in the collection. The collection read also does no deduplication, so a subscription listed twice appears twice.

I can see two directions. One is to redefine existence around the listing, so SubscriptionExists would look for the hassubscription statement. That would change what every route answers for data that already exists, and it contradicts the rule stated at the top of the file. The other direction keeps the statement-based rule and makes the listing follow it. I take the second. Existence, the 404 answers and the stored format all stay as they are. Only the listing, which is derived data, is kept consistent, and the collection read defends itself against leftovers written before the fix.

For that I need a few helpers at the end of the class. IsListingStatement recognises any hassubscription statement of the list by subject and predicate text. IsHasSubscriptionStatement adds the check that the object text equals the subscription URI. EnsureListed reads the store and creates the listing only when no matching statement exists, so repeated writes never duplicate it. RemoveListing deletes every matching listing, duplicates included. Both follow the file's habit of reading the list's store again through XmlInformationStore.Read instead of taking a store object. That also spares me from naming the return type of Read. RemoveListing deletes inside a Where over ReadMeta's result, as DeleteSubscription already does, so it relies on the same assumption that ReadMeta hands back a separate collection.

DeleteSubscription keeps its existence check around the subject-based deletes, which now match only on the subject string. The listing removal moves out of the loop and goes to a RemoveListing call that runs whether or not statements were left. A DELETE on a dangling id then actually removes the dangling entry. The status stays 200 in every case, and I reword the comment to say that a missing subscription removes at most a leftover listing.

DeleteSubscriptionMeta computes the subscription URI once. After a successful delete it asks SubscriptionExists again, and if the answer is false it calls RemoveListing before setting 200. That re-read probably sees the deletion, because the handler already relies on separate store reads observing each other's writes. UpdateCompleteSubscription, for example, writes through an older store object after DeleteSubscription has used its own. The 404 path for a foreign or unknown id is untouched. For the example above, the second delete now also removes h, and the collection answers 200 with ToRdf of an empty array.

On the writing side, CreateSubscriptionMeta calls EnsureListed right after AddStatementsToStore. UpdateSubscriptionMeta calls it after the single statement has been rewritten. Both run only after SubscriptionExists has been true and statements were stored, so they never list something that does not exist. CreateSubscriptionData already adds a fresh listing for a new GUID, and UpdateCompleteSubscription deletes and recreates one. Since DeleteSubscription now clears every listing, that path still ends with exactly one, so neither needs changing.

ReadSubscriptionsFromListMeta builds a set of all subject texts from the meta statements. It keeps listing statements whose object text is in that set, then groups by object text and takes the first of each group. A subscription listed twice appears once, and a dangling listing written before this fix no longer appears at all. This read changes nothing in the store, so a GET stays free of side effects. The response type, status and ToRdf call are unchanged.

A few comments become false and must be mended. The header gains a sentence on how the listing follows the existence rule. The comment in CreateHasSubscriptionStatement that says DeleteSubscription matches with Equals now points to the text comparison instead. The comment in DeleteSubscription that talks about matching the listing is reworded. The remark in UpdateCompleteSubscription that the subscription is unlisted and listed again remains true.

Tests should pin down the sequence in the example. Create a subscription with two statements, delete both by id, then expect the collection to be empty and a GET on the id to give 404. A second case seeds a listing without statements and expects DELETE on that id to give 200 and remove it. Another seeds statements without a listing, posts one more statement and expects exactly one listing afterwards. A last case stores the listing twice and expects the collection to return it once. UpdateCompleteSubscription should still end with a single listing.

@@ -4,8 +4,11 @@
  * holds one hassubscription statement pointing at it, which is how subscriptions are listed. Each
  * verb dispatches on the number of path segments: three addresses the collection, four one
  * subscription named by the fourth segment, and five one statement named by its meta id. A
- * subscription exists while any meta statement has its URI as subject. The helpers read the list's
- * store again on each call.
+ * subscription exists while any meta statement has its URI as subject. The hassubscription
+ * statement follows that rule: writes that leave a subscription with statements make sure it is
+ * listed once, removing its last statement or the subscription itself takes the listing away, and
+ * the collection only lists subscriptions that still exist. The helpers read the list's store
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,9 @@
                 if (statements.Any() && ValidateStatements(statements, subscriptionUri))
                 {
                     var id = AddStatementsToStore(list, statements);
+                    // The subscription has statements, so it must be listed; a listing that went
+                    // missing is restored, an existing one is left alone.
+                    EnsureListed(listUri, subscriptionUri, dataStorage);
                     context.OutgoingResponse.StatusCode = HttpStatusCode.Created;
                     // AddStatementsToStore returns the id of the last statement created, so with
                     // several statements the Location names only that one.
@@ -187,11 +193,17 @@
         {
             var list = new XmlInformationStore(dataStorage, listUri);
             var statements = list.ReadMeta().Values;
-            // Keeps only statements that have the list as subject and the hassubscription
-            // predicate. When none match, the answer is still 200, with ToRdf applied to an empty
+            // Subjects of the list's meta statements; a subscription exists while its URI is one
+            // of them.
+            var subjects = new HashSet<string>(statements.Select(statement => statement.Subject.ToString()));
+            // Keeps only hassubscription statements of the list whose subscription still exists,
+            // and one per subscription when it was listed more than once, so every entry can be
+            // read. When none match, the answer is still 200, with ToRdf applied to an empty
             // array.
             var subscriptions =
-                statements.Where(statement => statement.Subject.ToString().Equals(listUri.ToString()) && statement.Predicate.ToString().Equals(Namespaces.SyleroSeldavexMeta + "hassubscription"));
+                statements.Where(statement => IsListingStatement(statement, listUri) && subjects.Contains(statement.Object.ToString()))
+                          .GroupBy(statement => statement.Object.ToString())
+                          .Select(group => group.First());
 
             context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
             context.OutgoingResponse.ContentType = "application/rdf+xml";
@@ -346,6 +358,9 @@
                                             new Triple(statement.Subject, statement.Predicate, statement.Object));
                             break;
                         }
+                        // The subscription still has statements, so a listing that went missing
+                        // is restored.
+                        EnsureListed(listUri, subscriptionUri, dataStorage);
                         context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
                         context.OutgoingResponse.SuppressEntityBody = true;
                         context.OutgoingResponse.StatusDescription = "Statement updated";
@@ -373,17 +388,19 @@
             {
                 var list = XmlInformationStore.Read(dataStorage, listUri);
                 var statements = list.ReadMeta();
-                // Matches on the subject string, and the list's hassubscription statement;
-                // deleting inside this loop relies on ReadMeta returning a collection separate
-                // from the store.
-                var hasSubscription = CreateHasSubscriptionStatement(listUri, subscriptionUri);
-                foreach (var kvp in statements.Where(kvp => kvp.Value.Subject.ToString().Equals(subscriptionUri.ToString()) || kvp.Value.Equals(hasSubscription)))
+                // Matches on the subject string; deleting inside this loop relies on ReadMeta
+                // returning a collection separate from the store.
+                foreach (var kvp in statements.Where(kvp => kvp.Value.Subject.ToString().Equals(subscriptionUri.ToString())))
                 {
                     list.DeleteMeta(kvp.Key);
                 }
             }
-            // The status is 200 whether or not the subscription existed; a missing one simply
-            // removes nothing.
+            // The listing goes whether or not statements were left, so a subscription listed
+            // without statements can still be removed from the collection, and every duplicate
+            // listing goes with it.
+            RemoveListing(listUri, subscriptionUri, dataStorage);
+            // The status is 200 whether or not the subscription existed; a missing one removes at
+            // most a leftover listing.
             context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
             return null;
         }
@@ -396,11 +413,19 @@
         {
             var list = XmlInformationStore.Read(dataStorage, listUri);
             var id = uriParts[4];
+            var subscriptionUri = GenerateSubscriptionUri(listUri, uriParts[3]);
             // The && keeps DeleteMeta from running on an id that is not this subscription's. A
             // false return from DeleteMeta also gives 404. A matching statement already proves the
             // subscription exists, so no separate existence check is made.
-            if (IsSubscriptionStatement(list.ReadMeta(), id, GenerateSubscriptionUri(listUri, uriParts[3])) && list.DeleteMeta(id))
+            if (IsSubscriptionStatement(list.ReadMeta(), id, subscriptionUri) && list.DeleteMeta(id))
+            {
+                // Without statements the subscription no longer exists, so removing its last
+                // statement also takes it off the collection instead of leaving a listing that
+                // answers 404.
+                if (!SubscriptionExists(listUri, subscriptionUri, dataStorage))
+                    RemoveListing(listUri, subscriptionUri, dataStorage);
                 context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+            }
             else
                 context.OutgoingResponse.SetStatusAsNotFound();
             return null;
@@ -480,8 +505,8 @@
         {
             var graph = new Graph();
             // The subject is the list, the predicate is hassubscription in the meta namespace and
-            // the object is the subscription. DeleteSubscription matches this triple with Equals
-            // when removing a subscription.
+            // the object is the subscription. IsHasSubscriptionStatement recognises it by the text
+            // of its nodes when a listing is checked or removed.
             return new Triple(graph.CreateUriNode(listUri), graph.CreateUriNode(new Uri(Namespaces.SyleroSeldavexMeta + "hassubscription")), graph.CreateUriNode(subscriptionUri));
         }
 
@@ -492,5 +517,49 @@
             var count = statements.Where(statement => !statement.Subject.ToString().Equals(subscriptionUri.ToString())).Count();
             return count == 0;
         }
+
+        /// <summary>
+        /// True for a hassubscription statement of the list, whatever subscription it names.
+        /// </summary>
+        private static bool IsListingStatement(Triple statement, Uri listUri)
+        {
+            return statement.Subject.ToString().Equals(listUri.ToString()) && statement.Predicate.ToString().Equals(Namespaces.SyleroSeldavexMeta + "hassubscription");
+        }
+
+        /// <summary>
+        /// True for the list's hassubscription statement naming this subscription. The nodes are
+        /// compared as text, like the subjects elsewhere in this handler, so a listing stored by an
+        /// earlier request matches whatever graph created its nodes.
+        /// </summary>
+        private static bool IsHasSubscriptionStatement(Triple statement, Uri listUri, Uri subscriptionUri)
+        {
+            return IsListingStatement(statement, listUri) && statement.Object.ToString().Equals(subscriptionUri.ToString());
+        }
+
+        /// <summary>
+        /// Adds the list's hassubscription statement for the subscription unless one is already
+        /// there, so repeated writes never list a subscription twice.
+        /// </summary>
+        private static void EnsureListed(Uri listUri, Uri subscriptionUri, IXmlInformationStoreDataStorage dataStorage)
+        {
+            var list = XmlInformationStore.Read(dataStorage, listUri);
+            if (!list.ReadMeta().Values.Any(statement => IsHasSubscriptionStatement(statement, listUri, subscriptionUri)))
+                list.CreateMeta(CreateHasSubscriptionStatement(listUri, subscriptionUri));
+        }
+
+        /// <summary>
+        /// Deletes every hassubscription statement of the list that names the subscription,
+        /// duplicates included. Like DeleteSubscription, it relies on ReadMeta returning a
+        /// collection separate from the store.
+        /// </summary>
+        private static void RemoveListing(Uri listUri, Uri subscriptionUri, IXmlInformationStoreDataStorage dataStorage)
+        {
+            var list = XmlInformationStore.Read(dataStorage, listUri);
+            var statements = list.ReadMeta();
+            foreach (var kvp in statements.Where(kvp => IsHasSubscriptionStatement(kvp.Value, listUri, subscriptionUri)))
+            {
+                list.DeleteMeta(kvp.Key);
+            }
+        }
     }
 }
